Deleting a 3D layout currently does nothing. The call returns normally, but every pipe and shaft record stored for that layout stays in the drawing, so stale data is saved with it and comes back the next time ids are listed.

Deleting a layout should remove all its stored pipes and shafts in one all-or-nothing step. The layout's own dictionary should stay, since it belongs to whoever created it. The same object must stay usable afterwards, behaving like an empty layout. Listing ids on a deleted layout should return nothing and must not write empty storage back into the drawing.

DeleteLayout in this class is an override with an empty body. A caller that asks for the 3D layout to go away gets a normal return and an unchanged drawing. Nothing signals that the request is ignored, which is worse than an exception, because the leftover records travel with the saved file and look like live data later.

The data in question sits in two sub-dictionaries under the layout dictionary, one reached through PipesLayoutNodEntry and one through ShaftsLayoutNodEntry. The constructor opens or creates both, takes their ObjectIds and hands those to NodPipe3d and NodShaft3d. A real delete therefore has to deal with two things: the records in the database, and the two handlers that keep pointing at dictionaries which no longer exist.

The cheapest option is to empty the two sub-dictionaries and leave them in place, so the handlers stay valid. I decide against it because it leaves two empty containers behind for a layout that is supposed to be gone. Calling GetAllPipeIds and passing the results to DeletePipes is no better: that method takes PipeEntity objects, so I would have to build entities just to throw them away, and the pipe and shaft halves would not share one transaction opened here.

So DeleteLayout opens one transaction, looks up each of the two entries, unlinks it from the layout dictionary and erases what it pointed to. Both halves commit together, so a failure on the shaft side also leaves the pipes in place. I unlink by name before erasing so that the key is free for a new sub-dictionary, without relying on how a dictionary treats an entry whose object is already erased.

I do not want to assume that erasing a dictionary takes its contents with it, so the erase walks down explicitly. Whether a stored pipe is a single record or a nested dictionary is up to the handlers, and walking into any DBDictionary it meets covers both shapes. The child ids are copied to a list first, because erasing entries while enumerating the dictionary that holds them is asking for trouble. The walk is a local function so that it can use the open transaction directly.

The layout dictionary itself stays. This class receives its id from outside and never creates it, so the code that made the layout probably also removes its entry. Erasing it here could break that step, and it would leave the object with nowhere to store anything afterwards.

Next come the handlers. After a delete, pipe and shaft hold ids of erased dictionaries, and a later SavePipes would most likely fail when the handler opens its target. I move the constructor's opening work into a method that can run again, and remember the two ids it used. Before each save, load or element delete, a small check asks whether either id is erased and, if so, opens the storage anew and rebuilds both handlers.

I could instead set the handlers to null in DeleteLayout and test for that. Asking the ids is better for two reasons. If an outer transaction rolls the delete back, or the user undoes it, the old ids stop being erased and the existing handlers are right again. And if a second NodLayout3d over the same layout performs the delete, this instance notices too, which a private null flag never would.

The check runs before SavePipes and SaveShafts start their own transaction, so reopening commits separately from the batch. The consequence is that a batch rejected for a wrong type straight after a delete can leave empty sub-dictionaries behind. That matches what construction does today, and no pipe or shaft is written in that case. In the load methods the check comes after the type test, so a wrong entity is still rejected with the same message before anything touches the drawing.

The listing methods need attention as well. Both GetAllPipeIds and GetAllShaftIds call OpenOrCreateSubDictionary, so merely asking for ids after a delete would put an empty sub-dictionary back. They now check whether the entry exists and return an empty list when it does not. The two bodies differ only in the entry name, so I fold them into one reader rather than make the same correction twice. The reader still opens with GetObjectWrite, the accessor this class already uses, so it needs the same write access to the drawing as before.

Take a layout whose pipe keys parse to 4 and 7 and whose single shaft key parses to 2. At present DeleteLayout leaves all three, and GetAllPipeIds afterwards still gives 4 and 7. With the new behaviour the delete removes both entries, GetAllPipeIds and GetAllShaftIds each give an empty list, and the layout dictionary still holds neither entry after those queries. If the same object then saves a pipe with id 9, storage is reopened first and listing should give just 9.

Calling DeleteLayout twice is harmless: on the second call neither entry exists, both are skipped and the transaction commits with nothing erased. A layout with only one of the two entries works the same way, since each name is checked on its own. For a layout that is never deleted, the ids are not erased, the check does nothing, and saves, loads and deletes reach the same handlers with the same arguments.

One assumption deserves a check: that OpenOrCreateSubDictionary stores the sub-dictionary under exactly the name it is given. It probably does, but both the existence test and the removal depend on it, so a test that saves, lists and deletes through the real dictionary would settle it. Several comments also change, because they describe the handlers as fixed at construction, the listing as something that can create storage, and element deletes as never opening a transaction here.

Tests should pin down that a delete leaves neither entry and keeps the layout dictionary, that nested contents are erased too, and that listing afterwards is empty and creates nothing. They should also cover saving after a delete, deleting through a second instance and then saving through the first, and aborting an outer transaction around the delete, after which the original ids should be listed again.

@@ -1,10 +1,12 @@
 /*
  * Persists the 3D variant of pipes and shafts under a layout dictionary in the drawing database.
  * Construction opens or creates the pipe and shaft sub-dictionaries in one committed transaction
- * and passes their ObjectIds to a pipe handler and a shaft handler. All later calls are delegated
- * to those handlers. Saves check that each entity is the 3D subtype and run a whole batch in one
- * transaction, while loads pass no transaction. Listing ids walks the keys of the matching
- * sub-dictionary and parses each one into an int.
+ * and passes their ObjectIds to a pipe handler and a shaft handler. Saves, loads and element
+ * deletes are delegated to those handlers, which are rebuilt first if a sub-dictionary has been
+ * erased in the meantime. Saves check that each entity is the 3D subtype and run a whole batch in
+ * one transaction, while loads pass no transaction. Listing ids walks the keys of the matching
+ * sub-dictionary, parses each one into an int and never creates anything. Deleting the layout
+ * erases both sub-dictionaries with all their contents, but keeps the layout dictionary itself.
  */
 namespace BrameFen.CADModels.NamedObjectsDictionary.NodLayouts;
 
@@ -24,12 +26,25 @@
 class NodLayout3d : NodLayoutBase
 {
     /// <summary>
-    /// Pipe handler tied to the pipes sub-dictionary created or found by the constructor.
+    /// Pipe handler tied to the pipes sub-dictionary created or found by OpenStorage.
     /// </summary>
     NodPipe3d pipe;
     NodShaft3d shaft;
+    /// <summary>
+    /// Ids of the sub-dictionaries the current handlers work with. They tell when the handlers
+    /// are out of date.
+    /// </summary>
+    ObjectId pipeDicId;
+    ObjectId shaftDicId;
     public NodLayout3d(Document doc, ObjectId layoutId)
         : base(doc, layoutId)
+    {
+        OpenStorage();
+    }
+    /// <summary>
+    /// Opens or creates both sub-dictionaries and builds the handlers on top of them.
+    /// </summary>
+    void OpenStorage()
     {
         // Declared outside the using block so the ids survive the commit and the handlers are
         // created afterwards.
@@ -38,7 +53,7 @@
         using (var tr = doc.StartTransaction())
         {
             // Write access is needed since either sub-dictionary entry may be created here.
-            var layoutDic = tr.GetObjectWrite<DBDictionary>(layoutId);
+            var layoutDic = tr.GetObjectWrite<DBDictionary>(layoutNodDic);
             var pipeLayoutDic = layoutDic.OpenOrCreateSubDictionary(tr.Tr, PipesLayoutNodEntry);
             var shaftLayoutDic = layoutDic.OpenOrCreateSubDictionary(tr.Tr, ShaftsLayoutNodEntry);
             pipeLayoutId = pipeLayoutDic.ObjectId;
@@ -48,6 +63,16 @@
 
         pipe = new NodPipe3d(doc, pipeLayoutId);
         shaft = new NodShaft3d(doc, shaftLayoutId);
+        pipeDicId = pipeLayoutId;
+        shaftDicId = shaftLayoutId;
+    }
+    /// <summary>
+    /// Rebuilds the handlers if their storage was erased. The ids are asked instead of a flag, so
+    /// a rolled back delete or a delete made through another instance is handled as well.
+    /// </summary>
+    void EnsureStorage()
+    {
+        if (pipeDicId.IsErased || shaftDicId.IsErased) OpenStorage();
     }
     /// <summary>
     /// A one-item sequence reuses SavePipes, so single and batch saves share the same check and
@@ -68,6 +93,7 @@
         if (pe is not PipeEntityLayout3d pipe3d) throw new ArgumentException("Wrong PipeEntity! " +
             "Required PipeEntityLayout3d, provided " + pe.GetType().Name);
 
+        EnsureStorage();
         // Load is called with null for the transaction argument, whereas the save path passes its
         // open transaction.
         this.pipe.LoadPipe(pipe3d, null);
@@ -77,10 +103,12 @@
         if (se is not ShaftEntityLayout3d shaft3d) throw new ArgumentException("Wrong ShaftEntity! " +
             "Required ShaftEntityLayout3d, provided " + se.GetType().Name);
 
+        EnsureStorage();
         this.shaft.LoadShaft(shaft3d, null);
     }
     public override void SavePipes(IEnumerable<PipeEntity> pipes)
     {
+        EnsureStorage();
         // All pipes are saved under this one transaction. A wrong type on any item throws out of
         // the loop before Commit, and an empty input commits with no writes.
         using (var tr = doc.StartTransaction())
@@ -99,6 +127,7 @@
     }
     public override void SaveShafts(IEnumerable<ShaftEntity> shafts)
     {
+        EnsureStorage();
         using (var tr = doc.StartTransaction())
         {
             foreach (var shaft in shafts)
@@ -112,36 +141,51 @@
         }
     }
     /// <summary>
-    /// Passed on unchanged to the handler, with no type check and no transaction opened in this
-    /// class.
+    /// Passed on unchanged to the handler, with no type check. This class opens a transaction
+    /// only when erased storage has to be reopened first.
     /// </summary>
     public override void DeletePipes(params PipeEntity[] pipes)
     {
+        EnsureStorage();
         this.pipe.DeletePipes(pipes);
     }
     public override void DeleteShafts(params ShaftEntity[] shafts)
     {
+        EnsureStorage();
         this.shaft.DeleteShafts(shafts);
+    }
+    /// <summary>
+    /// An empty collection is returned when the layout has no pipe sub-dictionary.
+    /// </summary>
+    public override IEnumerable<int> GetAllPipeIds()
+    {
+        return ReadElementIds(PipesLayoutNodEntry);
+    }
+    public override IEnumerable<int> GetAllShaftIds()
+    {
+        return ReadElementIds(ShaftsLayoutNodEntry);
     }
     /// <summary>
     /// The list is filled while the transaction is open and returned after it closes, so callers
     /// get a finished collection.
     /// </summary>
-    public override IEnumerable<int> GetAllPipeIds()
+    List<int> ReadElementIds(string entryName)
     {
         List<int> ids = new List<int>();
         using (var tr = doc.StartTransaction())
         {
             var layoutDic = tr.GetObjectWrite<DBDictionary>(layoutNodDic);
-            // Opening or creating means this query can add an empty pipe sub-dictionary if none
-            // exists yet.
-            var pipeLayoutDic = layoutDic.OpenOrCreateSubDictionary(tr.Tr, PipesLayoutNodEntry);
-
-            foreach (DBDictionaryEntry entry in pipeLayoutDic)
-            {
-                // Each dictionary key becomes an element id through ParseElementId, in enumeration
-                // order.
-                ids.Add(ParseElementId(entry.Key));
+            // A missing sub-dictionary is not created, so a query never brings back the storage
+            // of a deleted layout.
+            if (layoutDic.Contains(entryName))
+            {
+                var elementsDic = tr.GetObjectWrite<DBDictionary>(layoutDic.GetAt(entryName));
+                foreach (DBDictionaryEntry entry in elementsDic)
+                {
+                    // Each dictionary key becomes an element id through ParseElementId, in
+                    // enumeration order.
+                    ids.Add(ParseElementId(entry.Key));
+                }
             }
 
             tr.Commit();
@@ -149,26 +193,48 @@
 
         return ids;
     }
-    public override IEnumerable<int> GetAllShaftIds()
-    {
-        List<int> ids = new List<int>();
-        using (var tr = doc.StartTransaction())
-        {
+
+    /// <summary>
+    /// Erases all stored pipes and shafts in one transaction. The layout dictionary is kept, and
+    /// this object can be used again as an empty layout.
+    /// </summary>
+    public override void DeleteLayout()
+    {
+        using (var tr = doc.StartTransaction())
+        {
+            // Contents are erased explicitly, nested dictionaries included.
+            void EraseTree(ObjectId id)
+            {
+                var obj = tr.GetObjectWrite<DBObject>(id);
+                if (obj is DBDictionary dic)
+                {
+                    // Ids are copied first, because erasing changes the enumerated dictionary.
+                    var childIds = new List<ObjectId>();
+                    foreach (DBDictionaryEntry entry in dic)
+                    {
+                        childIds.Add(entry.Value);
+                    }
+                    foreach (var childId in childIds)
+                    {
+                        EraseTree(childId);
+                    }
+                }
+                obj.Erase();
+            }
+
             var layoutDic = tr.GetObjectWrite<DBDictionary>(layoutNodDic);
-            var shaftLayoutDic = layoutDic.OpenOrCreateSubDictionary(tr.Tr, ShaftsLayoutNodEntry);
-
-            foreach (DBDictionaryEntry entry in shaftLayoutDic)
-            {
-                ids.Add(ParseElementId(entry.Key));
-            }
-
-            tr.Commit();
-        }
-
-        return ids;
-    }
-
-    public override void DeleteLayout()
-    {
+            foreach (var entryName in new[] { PipesLayoutNodEntry, ShaftsLayoutNodEntry })
+            {
+                // Nothing to erase if the layout was already deleted.
+                if (!layoutDic.Contains(entryName)) continue;
+
+                // Unlinked before erasing, so the key is free for a new sub-dictionary.
+                var elementsDicId = layoutDic.GetAt(entryName);
+                layoutDic.Remove(entryName);
+                EraseTree(elementsDicId);
+            }
+
+            tr.Commit();
+        }
     }
 }
